Loading an eye-light node fails when its saved "Fade" value is a whole number such as 0 or 1 rather than 0.5 or 1.0. Such JSON is valid and can come from hand-edited files or other tools, so a whole-number fade should load as that value.

`JsonImport` reads the fade with `(float)(double)aJsonData[kBuildBehaviorNodeLEDFade]`. LitJson's explicit cast to double only works when the `JsonData` instance holds a double. When LitJson parses JSON text, a number with no fractional part, like `"Fade": 1`, becomes an int (or a long if it is large). In that case the cast throws an `InvalidCastException`. `FactoryFromJson` calls `JsonImport` directly, so the whole behavior load through `BehaviorNodeBuilder` fails because of one integral number.

Data written by `JsonExportWork` stores the fade as a double, so it probably round-trips. Any other producer of this JSON is not held to that. A number is a number, and the fade should be read as one. I am keeping the stored format unchanged. Export still writes a double under the same "Fade" key. Only the reading side becomes tolerant.

I considered converting through the raw text with `ToString` and `float.Parse`. That depends on culture settings and on how LitJson formats values. Instead I check the node's type with `IsInt` and `IsLong` and use the matching explicit cast, which LitJson already supports. That fits in a small private static helper next to `JsonImport`, and the fade line calls it. If the value is none of those types, for example a string or a bool, the helper falls back to the original double cast. Non-numeric data then fails exactly as it does today. I add nothing for a missing key, and the color import stays as it is.

Examples. `"Fade": 0.5` gives 0.5 both now and after the change. `"Fade": 1` currently throws "doesn't hold a double"; with the change it becomes `IsInt` and yields 1f. `"Fade": 0` likewise gives 0f instead of throwing. A test should pin down three things: import of an int fade, import of a double fade, and that a string fade still throws.

@@ -82,8 +82,23 @@
         base.JsonImport(aJsonData);
         
         // read sub class properties
-        fadeValue                       = (float)(double)aJsonData[kBuildBehaviorNodeLEDFade];
+        fadeValue                       = FloatFromJson(aJsonData[kBuildBehaviorNodeLEDFade]);
         WheelImageColor                 = JsonDataUtil.ColorRGBFromJson(aJsonData[kBuildBehaviorNodeLEDColor]);
     }
 
+    // JSON numbers without a fractional part are parsed as int or long, not double,
+    // so accept any numeric kind. Anything else fails as a double cast would.
+    private static float FloatFromJson(JsonData aJsonData)
+    {
+        if (aJsonData.IsInt)
+        {
+            return (int)aJsonData;
+        }
+        if (aJsonData.IsLong)
+        {
+            return (long)aJsonData;
+        }
+        return (float)(double)aJsonData;
+    }
+
 }
